The item edit dialog on the negotiation details screen accepts whatever is typed. An empty or unreadable discount percentage silently becomes 0, and an unreadable unit value silently keeps the old one. Negative or out-of-range percentages and zero unit values go straight into the order, and the dialog closes either way.

Confirm should keep the dialog open and mark the field until the value is usable. Only the field being edited should be applied. Confirming without changing anything should not reprocess the whole order. After an edit, the list should keep showing margins if the margin panel is open.

The confirm button of the dialog opened by `abreConfirmacaoCustom` is built from two delegates combined with `+`. The first disables a button and dismisses the dialog. The second turns on the progress bar and reads both fields back into the item. The percentage comes from `ovTXT_PercentualDesconto.Text.ToDecimal().GetValueOrDefault()`, and the unit value from `ovTXT_ValorUnitario.Text.ToDecimal(configMonetaria) ?? Item.valorUnitario`. It then calls `RecalculaTotaisAsync`, reloads the list and refills the totals. Because the handler is registered through `SetPositiveButton`, the dialog always closes on press. The code has no point at which it can refuse the input and let the user fix it.

The two fallbacks behave differently, and neither tells the user anything. Take percentage mode with the field cleared. `ToDecimal()` presumably yields null for empty text, so the item's discount becomes 0 and the whole order is recalculated and saved with that value. Take value mode with "abc" typed. The parse fails, the `??` keeps the stored unit value, and the full recalculation still runs. A percentage of 150 or -5 parses fine, so it goes straight into `GetValoresAsync` and is saved. A unit value of zero is saved the same way.

There is a quieter problem too. Both fields are always written back, whichever mode is active. The inactive field only holds a display rendering of the stored value. The value field uses `String.Format(configMonetaria, "{0:C}", ...)`, which rounds to the currency's decimal digits, probably two. The percentage field uses `ToNumero(decimalParts: 6)`. A unit value stored as 12.3456 is shown as 12.35 in percentage mode, and the old code writes that 12.35 back into the item before recalculating. That is a change the user never made.

Confirming with nothing changed is also costly. `RecalculaTotaisAsync` ends in `RecalcularPedidoDeVenda`, which reloads every item, reruns the campaign rules, reprocesses items and rebuilds due dates. Opening the dialog to look at an item and pressing confirm sets all of that in motion for nothing.

Finally, after an edit the handler calls `PreencheListDetalheNegociacao()` with no argument, so margins are hidden on every row. That happens even when the user opened the commission and margin panels with the info button. The toggle handler itself reloads with the current panel state, so the edit path is simply inconsistent with it.

I keep the dialog open by changing how confirm is wired. The builder still gets a positive button, but with an empty handler, so the button exists and is labelled as before. After `Show`, I attach the real handler through the button's `Click` event. Attaching a click handler to the shown button replaces the one the dialog uses to auto-dismiss. From then on the handler decides when to call `Dismiss`. This is the standard way to get a validating alert dialog, and it lets me keep the builder, the inflated layout and the cancel button exactly as they are.

The handler is built inside the `using` block, where the radio buttons and text fields exist. It is attached outside, where the dialog is created. So I declare it, and the dialog variable it closes over, before the block. The handler captures the dialog variable, which is assigned before any click can happen.

A custom dialog class or a separate activity would be a far bigger change. It would also need layout work outside this file. Validating inside the existing dialog keeps everything where it is.

Validation goes into two small methods, one per mode. Each returns the message to show, or null when the value is usable, and hands back the parsed decimal through an out parameter. The percentage is rejected when it is blank, unreadable, negative, or above 100. The unit value is rejected when it is blank, unreadable, or not greater than zero.

The unit value is parsed with `configMonetaria`, the same format the field was filled with. The percentage is parsed with plain `ToDecimal()`, as today. On failure the handler sets `Error` on the offending `EditText`, requests focus and returns, leaving the dialog and the item untouched.

The project's string resources live outside this file, so the two messages are private constants in the class. The 100 limit is also a named constant.

Only the field of the active mode is applied. In value mode only `Item.valorUnitario` is written; in percentage mode only `Item.percentualDesconto`. The `tipo` passed to `RecalculaTotaisAsync` is chosen from the same flag as before. That removes the rounding write-back. For the 12.3456 example in percentage mode, the unit value now reaches `GetValoresAsync` as 12.3456 instead of 12.35.

To detect "nothing changed", I compare the field's text with the text the dialog displayed for the stored value, built with the same format call. Comparing text avoids false changes from display rounding. If the text is identical, the dialog closes and no recalculation, reload or save happens. Retyping the same number in a different form still counts as a change, which is harmless.

Switching mode already resets both fields to the stored values. Now it also clears any error mark, so a stale message does not linger on a field that was just reset. On a valid confirm, the positive and neutral buttons are disabled before dismissing. That keeps a quick double tap from starting a second recalculation. After the recalculation, the list is reloaded with `ovLL_TotalComissao.Visibility == ViewStates.Visible`, which is the same state the toggle uses. The file header and the comments around the dialog are updated to describe this flow instead of the old combined delegates.

Some cases need care. An approved or blocked order still returns before any dialog is built. Back and cancel still just close the dialog, since `SetCancelable(true)` and the neutral button are unchanged. A percentage of exactly 0 or exactly 100 is accepted. A unit value of exactly zero is refused.

Tests should pin down the following. Empty, unreadable, negative and over-100 percentages keep the dialog open with an error and leave the item as it was. A zero or unreadable unit value does the same. Confirming untouched text saves nothing. Editing the percentage leaves the stored unit value unrounded. After an edit with the margin panel open, the rows still show margins.

@@ -3,8 +3,10 @@
  * a paged list of its items plus money totals, commission and margin. On create it loads the first
  * page of items, puts currency symbols into the labels, then fills the totals. A long press on an
  * item opens a dialog to edit its unit value or discount percentage, unless the order is approved
- * or blocked. Confirming recalculates that item, saves it, reruns campaign rules and margins over
- * every item, rebuilds due dates, then reloads the list and totals. Order data is read from static
+ * or blocked. Confirm keeps the dialog open while the typed value is invalid, and closes it without
+ * any work when the value was left as shown. A changed value recalculates that item, saves it,
+ * reruns campaign rules and margins over every item, rebuilds due dates, then reloads the list and
+ * totals. Order data is read from static
  * members of the rule classes, and campaign state lives in the shared CampanhaBO.
  */
 using System;
@@ -66,6 +68,18 @@
         private ItemTabelaDePrecoBO ItemTabelaDePrecoBO;
 
         /// <summary>
+        /// Messages shown on the dialog field whose typed value cannot be used. The dialog stays
+        /// open so the user can correct it.
+        /// </summary>
+        private const string MensagemPercentualInvalido = "Informe um percentual de desconto entre 0 e 100.";
+        private const string MensagemValorUnitarioInvalido = "Informe um valor unitário maior que zero.";
+
+        /// <summary>
+        /// Highest discount percentage accepted in the dialog; 0 is the lowest.
+        /// </summary>
+        private const decimal PercentualDescontoMaximo = 100m;
+
+        /// <summary>
         /// Each view property looks the view up again on every access, so none of them can be used
         /// before SetContentView runs in OnCreate.
         /// </summary>
@@ -345,6 +359,11 @@
 
             alertBuilder.SetCancelable(true);
             alertBuilder.SetTitle(Title);
+
+            // The confirm handling is built inside the block below, where the dialog fields exist,
+            // and attached to the confirm button once the dialog is shown.
+            AlertDialog dialogo = null;
+            EventHandler confirmar = null;
 
 
             using (View view = LayoutInflater.Inflate(Resource.Layout.mensagemAlert, null))
@@ -374,10 +393,13 @@
                 ovTXT_ValorUnitario.Text = String.Format(configMonetaria, "{0:C}", Item.valorUnitario);
 
                 // Either radio button swaps which row is visible. Both fields are then reset to
-                // the item's stored values, so switching mode drops any typed but unconfirmed
-                // value.
+                // the item's stored values and any error mark is cleared, so switching mode drops
+                // any typed but unconfirmed value.
                 ovCB_ValorUnitario.CheckedChange += delegate
                 {
+                    ovTXT_PercentualDesconto.Error = null;
+                    ovTXT_ValorUnitario.Error = null;
+
                     if (ovCB_ValorUnitario.Checked)
                     {
                         ovTR_PercentualDesconto.Visibility = ViewStates.Gone;
@@ -395,6 +417,9 @@
 
                 ovCB_PercentualDesconto.CheckedChange += delegate
                 {
+                    ovTXT_PercentualDesconto.Error = null;
+                    ovTXT_ValorUnitario.Error = null;
+
                     if (ovCB_PercentualDesconto.Checked)
                     {
                         ovTR_PercentualDesconto.Visibility = ViewStates.Visible;
@@ -419,36 +444,71 @@
                     alertBuilder = null;
                 });
 
-                // The two delegates are combined with +, so on confirm they run in order: first
-                // the dialog is closed, then the async delegate recalculates and reloads.
-                alertBuilder.SetPositiveButton(Resource.String.confirm, (EventHandler<DialogClickEventArgs>)delegate (object sender, DialogClickEventArgs args)
+                // The confirm button gets an empty handler here so it exists with its label; the
+                // real handling is attached after the dialog is shown, so an invalid value can keep
+                // the dialog open instead of it closing on every press.
+                alertBuilder.SetPositiveButton(Resource.String.confirm, (EventHandler<DialogClickEventArgs>)delegate (object sender, DialogClickEventArgs args) { });
+
+                confirmar = async delegate (object sender, EventArgs args)
                 {
-                    ((AlertDialog)sender).GetButton((int)DialogButtonType.Negative).Enabled = false;
-                    ((AlertDialog)sender).Dismiss();
+                    // The checked radio button picks the only field that is read and validated:
+                    // "ValorUnitario" when editing the value, "PercentualDesconto" otherwise. The
+                    // other field is not written back, so the item's stored value is not rounded by
+                    // that field's display format.
+                    bool editandoValorUnitario = ovCB_ValorUnitario.Checked;
+                    EditText campo = editandoValorUnitario ? ovTXT_ValorUnitario : ovTXT_PercentualDesconto;
+
+                    decimal valorInformado;
+                    string mensagemErro = editandoValorUnitario
+                        ? ValidaValorUnitarioInformado(ovTXT_ValorUnitario.Text, out valorInformado)
+                        : ValidaPercentualDescontoInformado(ovTXT_PercentualDesconto.Text, out valorInformado);
+
+                    // An unusable value marks the field and keeps the dialog open; the item is not
+                    // changed.
+                    if (mensagemErro != null)
+                    {
+                        campo.Error = mensagemErro;
+                        campo.RequestFocus();
+                        return;
+                    }
+
+                    // Text left exactly as the dialog displayed it changes nothing, so the dialog
+                    // just closes without recalculating the order.
+                    string textoOriginal = editandoValorUnitario
+                        ? String.Format(configMonetaria, "{0:C}", Item.valorUnitario)
+                        : Item.percentualDesconto.ToNumero(decimalParts: 6);
+                    bool alterado = campo.Text != textoOriginal;
+
+                    dialogo.GetButton((int)DialogButtonType.Positive).Enabled = false;
+                    dialogo.GetButton((int)DialogButtonType.Neutral).Enabled = false;
+                    dialogo.Dismiss();
                     alertBuilder = null;
-                } + async delegate (object sender1, DialogClickEventArgs args)
-                {
+
+                    if (!alterado) { return; }
+
                     SetProgressBarIndeterminateVisibility(true);
 
-                    // A percentage that cannot be parsed becomes 0, while a unit value that cannot
-                    // be parsed keeps the item's current value.
-                    Item.percentualDesconto = ovTXT_PercentualDesconto.Text.ToDecimal().GetValueOrDefault();
-                    Item.valorUnitario = ovTXT_ValorUnitario.Text.ToDecimal(configMonetaria) ?? Item.valorUnitario;
-
-                    // The checked radio button picks which field drives the recalculation:
-                    // "ValorUnitario" when editing the value, "PercentualDesconto" otherwise. Both
-                    // fields were already written to the item above.
-                    await RecalculaTotaisAsync(ovCB_ValorUnitario.Checked ? "ValorUnitario" : "PercentualDesconto", Item);
-                    await PreencheListDetalheNegociacao();
+                    if (editandoValorUnitario)
+                        Item.valorUnitario = valorInformado;
+                    else
+                        Item.percentualDesconto = valorInformado;
+
+                    await RecalculaTotaisAsync(editandoValorUnitario ? "ValorUnitario" : "PercentualDesconto", Item);
+                    // The list keeps showing the margin on each item while the commission and
+                    // margin panels are visible, as the toggle does.
+                    await PreencheListDetalheNegociacao(ovLL_TotalComissao.Visibility == ViewStates.Visible);
                     await PreencheTotalizadores();
 
                     SetProgressBarIndeterminateVisibility(false);
-                    
-                });
-
-            }
-
-            alertBuilder.Create().Show();
+                };
+
+            }
+
+            dialogo = alertBuilder.Create();
+            dialogo.Show();
+            // Attached after Show, when the button exists; this replaces the dialog's own click
+            // handling, so the dialog closes only when the handler dismisses it.
+            dialogo.GetButton((int)DialogButtonType.Positive).Click += confirmar;
         }
 
         /// <summary>
@@ -558,6 +618,43 @@
             ovTV_TotalFinanceiro.Text = ovTV_TotalFinanceiro.Text.ReplaceDC("SIMBOLO_MONETARIO", cifrao);
             ovTV_TotalComissao.Text = ovTV_TotalComissao.Text.ReplaceDC("SIMBOLO_MONETARIO", simboloMonetarioComissao);
             ovTV_ValorMargem.Text = ovTV_ValorMargem.Text.ReplaceDC("SIMBOLO_MONETARIO", cifrao);
+        }
+
+        /// <summary>
+        /// Reads the discount percentage typed in the dialog. Returns null when it can be used and
+        /// the message to show on the field otherwise: empty or unreadable text, a negative value
+        /// or a value above PercentualDescontoMaximo is rejected.
+        /// </summary>
+        private string ValidaPercentualDescontoInformado(string texto, out decimal percentual)
+        {
+            percentual = 0;
+
+            if (String.IsNullOrWhiteSpace(texto)) { return MensagemPercentualInvalido; }
+
+            decimal? lido = texto.ToDecimal();
+            if (!lido.HasValue) { return MensagemPercentualInvalido; }
+            if (lido.Value < 0 || lido.Value > PercentualDescontoMaximo) { return MensagemPercentualInvalido; }
+
+            percentual = lido.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the unit value typed in the dialog with the order's currency format. Returns null
+        /// when it can be used and the message to show on the field otherwise: empty or unreadable
+        /// text, or a value that is not greater than zero, is rejected.
+        /// </summary>
+        private string ValidaValorUnitarioInformado(string texto, out decimal valorUnitario)
+        {
+            valorUnitario = 0;
+
+            if (String.IsNullOrWhiteSpace(texto)) { return MensagemValorUnitarioInvalido; }
+
+            decimal? lido = texto.ToDecimal(configMonetaria);
+            if (!lido.HasValue || lido.Value <= 0) { return MensagemValorUnitarioInvalido; }
+
+            valorUnitario = lido.Value;
+            return null;
         }
 
         /// <summary>
